While recording, the program has no way to tell how loud the incoming signal is. Everything captured goes straight to the file, so a muted or wrongly selected device, or a level so hot that it clips, only shows up after the recording is played back. The recorder should report the current input level while it runs: a peak and an average (RMS) level on a common 0 to 1 scale, the highest peak seen so far, and how many samples hit full scale. The form must be able to read these safely from the UI thread. The file contents must not change.

Today the recorder's background thread wakes every 50 ms, asks the capture buffer how far it has got, reads the new bytes with `m_Buffer.Read` and hands the array straight to `m_Writer.Write`. Nothing ever looks inside that array. The only value a caller can read during or after recording is `SampleCount`, which counts frames and says nothing about what the frames contain. A user cannot see whether the microphone is live or clipping until the take is over.

The data is already in hand at exactly one point, right after `Read` returns in `ReadCaptured`. That method runs on the capture thread and one last time from `RecStop`, after the join. Measuring there costs one pass over bytes that are already in memory, needs no second read from the DirectSound buffer, and cannot disturb what reaches the file. I will add one call to a new measuring method right after the write, passing the same `data` array.

I could make the levels one-shot values the form computes itself from the WAV file, but the form never sees the samples and the writer is only an output stream. I could also store per-chunk values in a queue for the form to drain, but a level meter only needs the latest state. The cheapest model that fits is a few fields the capture thread overwrites and the UI thread polls. The current peak and RMS are `volatile float` fields, which C# allows, so a reader on another thread sees the latest write without a lock. The highest peak is also a `volatile float`. The clip count is a `volatile int`. Each field has a single writer, the capture thread, or `RecStop` once the join has finished, so a non-atomic `+=` on the clip count cannot lose an update. Read-only properties expose all four; nothing outside can set them.

Decoding has to follow the PCM format the constructor builds from `bitsPerSample`. 8-bit WAV samples are unsigned with 128 as silence, so I subtract 128. Wider samples are signed little-endian. I assemble the bytes into a `long`, then sign-extend by shifting left by 64 minus the sample width in bits and arithmetic-shifting back. That one routine covers 16, 24 and 32 bits. Full scale is 2 to the power of bits minus 1, so each sample scales into roughly −1 to 1. For widths that are not whole bytes, or wider than four bytes, I skip the measurement and leave the levels alone rather than guess. The constructor's own `BlockAlign` arithmetic already assumes whole bytes.

Two examples for 16-bit input. The bytes 0x00 0x40 give 0x4000 = 16384, and 16384 / 32768 = 0.5. The bytes 0x00 0x80 give 0x8000, which sign-extends to −32768. Its magnitude is 32768 / 32768 = 1.0, and it counts as a clip. For 8-bit, the byte 0xC0 = 192 becomes 64, and 64 / 128 = 0.5. A chunk holding only 0.5 and −0.5 gives a peak of 0.5 and an RMS of sqrt((0.25 + 0.25) / 2) = 0.5. Under the present code the same chunks go to the file and nothing else is known about them.

Clipping is judged on the raw integer, not the scaled value. A sample counts when it equals the most positive value, fullScale − 1, or the most negative, −fullScale. If I compared the scaled magnitude against 1.0, a positive rail of 32767 would give 0.99997 and never count, while only the negative rail would. Comparing raw values treats both rails the same.

Channels are interleaved, and the meter treats every sample alike. With stereo the peak is the louder of the two channels and the RMS covers both together. A per-channel meter would need arrays and a channel index in the API. One combined reading answers the actual question, whether signal is arriving and whether it is too hot, so I keep it at that.

When `size` is 0 nothing is read, and the levels keep their last values until the next chunk. At a 50 ms poll that is at most a brief hold. `RecStop` drains the remainder through the same path, so the final chunk also updates the peak and the clip count. After the buffer is disposed I set the current peak and RMS back to 0, because nothing is being captured any more, but I keep the maximum peak and the clip count. A caller that asks after stopping therefore still learns whether the segment clipped.

The maximum peak and clip count start at zero with each instance. The form carries `SampleCount` across a pause by copying it into a fresh recorder, which suggests that each segment probably gets its own `SoundRecord`. The new totals are therefore per segment unless the form chooses to add them up. RecStart does not reset `m_ReadOffset` either, so the class already assumes one start per instance. I add no reset there and leave that assumption as it is.

Nothing about the output changes. `WriteHeader`, the bytes passed to `m_Writer.Write`, `m_ReadOffset` and `SampleCount` are untouched. The new members are additions, so every existing call from the form, `RecStart`, `RecStop` and the `SampleCount` getter and setter, compiles and behaves as before. `Math.Pow`, `Math.Abs` and `Math.Sqrt` come from `System`, which is already imported.

The overview comment at the top of the file says which state the thread and `RecStop` share. The level fields are now written by the thread and read from another thread without the join, so the comment needs a sentence on how that is safe. The short Japanese field comments follow the existing style.

A test should feed known byte arrays through the decoder and check the results. 0x00 0x40 should give 0.5, 0x00 0x80 should give a clip at magnitude 1.0, and 0xFF 0x7F should give a clip at 32767 / 32768. 0xC0 and 0x80 as 8-bit should give 0.5 and 0. A 24-bit 0x00 0x00 0x80 should sign-extend to −8388608. The test should also check that the peak and RMS drop to 0 after `RecStop` while the maximum peak and clip count remain.

@@ -4,7 +4,9 @@
  * buffer and a background thread that copies newly captured bytes every 50 ms. RecStop ends that
  * thread, drains what is left, rewrites the 44-byte header with sizes taken from SampleCount, and
  * seeks back to the end so a later segment can be appended. The thread and RecStop share
- * m_ReadOffset, m_Writer and SampleCount, which is why RecStop joins first.
+ * m_ReadOffset, m_Writer and SampleCount, which is why RecStop joins first. Each chunk that is
+ * written is also measured; the level fields are written only by whoever is reading the buffer
+ * and are volatile, so the UI thread may poll them while recording without a lock.
  */
 using System;
 using System.IO;
@@ -25,9 +27,25 @@
 		private BinaryWriter			m_Writer;			// PCMデータをファイルへ書き込む
 		private Thread					m_Thread;			// 読み込みスレッド
 		private volatile bool			m_Running;
+		private volatile float			m_PeakLevel;		// 直近のデータのピーク(0.0～1.0)
+		private volatile float			m_RmsLevel;			// 直近のデータのRMS(0.0～1.0)
+		private volatile float			m_MaxPeakLevel;		// 録音開始からの最大ピーク
+		private volatile int			m_ClipCount;		// フルスケールに達したサンプル数
 
 		// 書き込んだサンプル数(ポーズ前の分も含む)
 		public int SampleCount { get; set; }
+
+		// 直近に読み込んだデータのピークレベル(0.0～1.0)。録音中に別スレッドから参照してよい
+		public float PeakLevel { get { return m_PeakLevel; } }
+
+		// 直近に読み込んだデータのRMSレベル(0.0～1.0)
+		public float RmsLevel { get { return m_RmsLevel; } }
+
+		// 録音開始からの最大ピークレベル(停止後も保持する)
+		public float MaxPeakLevel { get { return m_MaxPeakLevel; } }
+
+		// フルスケールに達したサンプル数(停止後も保持する)
+		public int ClipCount { get { return m_ClipCount; } }
 
 		public SoundRecord(int device, int samplesPerSecond, short channels, short bitsPerSample, bool fromPause)
 		{
@@ -81,6 +99,9 @@
 			m_Buffer.Stop();
 			ReadCaptured();
 			m_Buffer.Dispose();
+			// 録音していないので現在のレベルは0に戻す(最大ピークとクリップ数は残す)
+			m_PeakLevel = 0;
+			m_RmsLevel = 0;
 
 			// The header is rewritten in place because its sizes are only known now, then the
 			// position returns to the end for any further data.
@@ -110,9 +131,75 @@
 			{
 				byte[] data = (byte[])m_Buffer.Read(m_ReadOffset, typeof(byte), LockFlag.None, size);
 				m_Writer.Write(data);
+				MeasureLevel(data);
 				m_ReadOffset = (m_ReadOffset + size) % m_BufferBytes;
 				SampleCount += size / m_Format.BlockAlign;
 			}
+		}
+
+		// 読み込んだデータからピーク・RMSレベルとクリップ数を求める
+		private void MeasureLevel(byte[] data)
+		{
+			// Only whole-byte samples of 1 to 4 bytes are measured; other widths leave the levels
+			// as they are.
+			int bytesPerSample = m_Format.BitsPerSample / 8;
+			if (m_Format.BitsPerSample % 8 != 0 || bytesPerSample <= 0 || bytesPerSample > 4)
+			{
+				return;
+			}
+			int count = data.Length / bytesPerSample;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// 16-bit gives a full scale of 32768, so 16384 is 0.5 and -32768 is 1.0.
+			long fullScale = (long)Math.Pow(2, m_Format.BitsPerSample - 1);
+			double peak = 0;
+			double squareSum = 0;
+			int clips = 0;
+			for (int i = 0; i < count; i++)
+			{
+				long sample = DecodeSample(data, i * bytesPerSample, bytesPerSample);
+				// Both rails count as clipping: 32767 and -32768 for 16-bit.
+				if (sample >= fullScale - 1 || sample <= -fullScale)
+				{
+					clips++;
+				}
+				double magnitude = Math.Abs((double)sample / fullScale);
+				if (magnitude > peak)
+				{
+					peak = magnitude;
+				}
+				squareSum += magnitude * magnitude;
+			}
+
+			// Channels are interleaved, so with stereo the levels cover both channels together.
+			m_PeakLevel = (float)peak;
+			m_RmsLevel = (float)Math.Sqrt(squareSum / count);
+			if (m_PeakLevel > m_MaxPeakLevel)
+			{
+				m_MaxPeakLevel = m_PeakLevel;
+			}
+			m_ClipCount += clips;
+		}
+
+		// PCMの1サンプルを符号付き整数として取り出す
+		private static long DecodeSample(byte[] data, int offset, int bytesPerSample)
+		{
+			if (bytesPerSample == 1)
+			{
+				// 8ビットPCMは符号なし(128が無音)
+				return data[offset] - 128;
+			}
+			long value = 0;
+			for (int i = 0; i < bytesPerSample; i++)
+			{
+				value |= (long)data[offset + i] << (8 * i);
+			}
+			// 最上位ビットで符号拡張する: 0x8000 as 16-bit becomes -32768.
+			int shift = 64 - 8 * bytesPerSample;
+			return (value << shift) >> shift;
 		}
 
 		// 44バイトのRIFF/WAVEヘッダ
